The five promotion calls each repeat the same post, parse and fallback code. The copies have drifted apart only in their comments, and they share one gap. When the service answers with a success status and a parseable envelope whose data is missing, the method returns null. The class promises a fixed fallback on failure, and the list call promises never to return null. Callers that read TotalPages or Status then fail with a null reference. The fallback contract should hold in every method, and it should be written once so it stays consistent.

Today every public method in PromotionBL does the same work. It creates an HttpClient and sets the bearer header from appSettings.AuthToken. It serialises the request with JsonConvert into a UTF-8 JSON StringContent and posts it to a URL taken from appSettings. On a success status it reads the body and deserialises it into a ResponseModel of the method's result type. If that envelope is null, or the status was not a success, it returns a fallback. Only four things differ between the five methods: the URL property, the request type, the result type, and the fallback value.

The fallbacks are worth listing, because they are the only real behaviour each method owns. GetPromotionAmount45Admin builds a pagination object with Page, Size and TotalPages all set to 1. GetDetailPromotionAmount45 returns a default-constructed PromotionAmount45Detail. Delete, Insert and Update return a ResponsePromotionAmount45 with Status false. Each call gets a fresh instance, and that matters because callers may mutate what they get back.

The gap sits in the success branch. The check is only on the deserialised envelope: if objects is not null, the method returns objects.data without looking at it. JsonConvert returns null for an empty body or a literal null, so those cases are covered. A body such as {} or one whose data field is null still parses into a non-null ResponseModel whose data is null, and the method hands that null to the caller. The class summary says a null body becomes a fixed fallback. The comment in the list method says callers "always get a one-page object, never null". Neither statement is true for that case.

Take the list call with a 200 response and a body of {}. Under the present lines, objects is a ResponseModel with data null, so GetPromotionAmount45Admin returns null. A caller that reads .TotalPages on the result, as the purchase tests do, throws a NullReferenceException. Under the new lines, the same response yields the fallback object with Page 1, Size 1 and TotalPages 1, which is exactly what a 500 status or an empty body yields today. For Delete with a 200 and {"data":null}, the present code returns null and the caller's .Status access throws. The new code returns Status false.

I could patch the condition in each of the five success branches. That would fix the bug and leave the duplication that let the five copies say different things in their comments in the first place. The fallback rule is the same rule everywhere, so I want it in one place. The change is therefore a rewrite of the five method bodies around one private generic helper that does the post, the parse and the fallback decision. Each public method keeps its signature and passes its URL, its request and a factory for its fallback.

The fallback goes in as a Func of T rather than a T value. Passing a value would mean building the fallback object before every call, even on success. Passing one shared instance would hand the same mutable object to every failed caller. A factory keeps today's behaviour of a new object per failure, and it only allocates when a fallback is actually needed.

The helper takes the request as object. Newtonsoft's SerializeObject(object) serialises the runtime type of the value, so the JSON sent for RequestPromotionAmount45ForAdmin, RequestPromotionAmountId, RequestInsertPromotionAmount45 and RequestUpdatePromotionAmount45 does not change. Property names still come out as declared on the request types under default settings. Nothing on the wire changes, which matters because the service depends on that format.

The URL parameter is a string. The settings properties are most likely strings, because they go straight into PostAsync today and the string overload is the obvious match. If any of them turned out to be a Uri, that would still have to be checked. The helper constrains T to class, because every result type here is a class and the null check on data only makes sense for reference types.

The order of operations inside the helper stays as it is now. The status check comes first, the body is read only on success, and deserialisation follows. An exception from PostAsync when the connection fails, or from JsonConvert on malformed JSON, still propagates to the caller exactly as before. I do not add a try block. The class summary states that those failures throw, and callers may rely on that.

The comments need care because several of them become false or move. The summary now has to say that all calls go through one helper and that a missing data payload also falls back, so no method returns null. The per-client and serialisation comments move into the helper with the code they describe. The detail method's comment has to mention the missing-data case along with a failed status and a null body. The delete method's note that Status false cannot be told apart from a refused delete stays next to that method, because it is about that endpoint's meaning, not about the transport.

One behaviour change is deliberate: a success status with a null data field now returns the fallback instead of null. No caller that worked before can be hurt by this. A caller that got null either checked for it, and now gets a well-formed default, or dereferenced it and crashed. Responses that carry data return that same object as before, so the normal path in the purchase tests behaves the same. The insert, list, update, detail and delete calls there still get what they get today.

The rewrite also changes how each method reads. The list method's fallback comment now sits right above the factory that builds the one-page object. Insert and Update become a single return each. The helper holds the only copy of the header, content and status handling, so a later change to any of those, such as a different content type, happens once.

A test should pin down the new case directly. Stub an HTTP endpoint that returns 200 with {} and check that GetPromotionAmount45Admin returns an object with TotalPages 1 and not null. It should also check that DeletePromotionAmount45 returns Status false and GetDetailPromotionAmount45 returns a non-null detail. A second case should confirm that a non-success status still yields those same fallbacks. A third should confirm that two failed calls return distinct instances, which shows the factory rather than a shared object is in use.

Edge cases I have considered: a body of literal null still yields a null envelope and falls back, as before. A whitespace body does the same. A body whose data is an empty object deserialises to a non-null default instance and is returned as data, which matches the current behaviour because only null counts as missing. The await on each helper call keeps the methods async in the same way, so cancellation and exception timing for callers do not change.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Client for the promotion endpoints. Every method posts the request as JSON with the bearer
-    /// token from appSettings. A non-success status or a null body becomes a fixed fallback value,
-    /// so HTTP status errors never surface as exceptions here. Connection failures from HttpClient
-    /// and malformed JSON from JsonConvert still throw to the caller.
+    /// token from appSettings through one shared helper. A non-success status, a null body or an
+    /// envelope without data becomes a fixed fallback value, so HTTP status errors never surface
+    /// as exceptions here and no method returns null. Connection failures from HttpClient and
+    /// malformed JSON from JsonConvert still throw to the caller.
     /// </summary>
     public class PromotionBL
     {
@@ -18,154 +19,74 @@
         {
             // This is returned whenever the call fails, so list callers always get a one-page
             // object, never null.
-            GetPromotionAmount45ForAdminPagination alternativeResponse = new GetPromotionAmount45ForAdminPagination()
-            {
-                Page = 1,
-                Size = 1,
-                TotalPages = 1
-            };
+            return await PostForDataAsync(appSettings, appSettings.UrlGetPromotionAmount45Admin, request,
+                () => new GetPromotionAmount45ForAdminPagination()
+                {
+                    Page = 1,
+                    Size = 1,
+                    TotalPages = 1
+                });
+        }
+        public async Task<PromotionAmount45Detail> GetDetailPromotionAmount45(ApiSettings appSettings, RequestPromotionAmountId request)
+        {
+            // A default-constructed detail stands for a failed status, a null body and a missing
+            // data payload. Callers cannot tell any of these from a record whose fields all hold
+            // defaults.
+            return await PostForDataAsync(appSettings, appSettings.UrlGetDetailPromotionAmount45, request,
+                () => new PromotionAmount45Detail());
+        }
+        public async Task<ResponsePromotionAmount45> DeletePromotionAmount45(ApiSettings appSettings, RequestPromotionAmountId request)
+        {
+            // Status false is the only failure signal. It is the same value the service can send
+            // back itself, so callers cannot tell a failed call from a refused delete.
+            return await PostForDataAsync(appSettings, appSettings.UrlDeletePromotionAmount45, request,
+                () => new ResponsePromotionAmount45 { Status = false });
+        }
+        public async Task<ResponsePromotionAmount45> InsertPromotionAmount45(ApiSettings appSettings, RequestInsertPromotionAmount45 request)
+        {
+            return await PostForDataAsync(appSettings, appSettings.UrlInsertPromotionAmount45, request,
+                () => new ResponsePromotionAmount45 { Status = false });
+        }
+        public async Task<ResponsePromotionAmount45> UpdatePromotionAmount45(ApiSettings appSettings, RequestUpdatePromotionAmount45 request)
+        {
+            return await PostForDataAsync(appSettings, appSettings.UrlUpdatePromotionAmount45, request,
+                () => new ResponsePromotionAmount45 { Status = false });
+        }
+
+        /// <summary>
+        /// Posts the request as JSON to the given url and returns the data of the response
+        /// envelope. A non-success status, a null body or a null data field yields a fresh value
+        /// from the fallback factory instead.
+        /// </summary>
+        private static async Task<T> PostForDataAsync<T>(ApiSettings appSettings, string url, object request, Func<T> fallback) where T : class
+        {
             // A new client is created for each call and disposed when the using block ends. The
             // Authorization header is set on this instance only.
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                // Newtonsoft's default settings apply, so property names are sent as declared on
-                // the request type.
+                // Newtonsoft's default settings apply and the runtime type of the request is
+                // serialised, so property names are sent as declared on the request type.
                 var contentPost = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(appSettings.UrlGetPromotionAmount45Admin, contentPost);
+                var response = await client.PostAsync(url, contentPost);
                 if (response.IsSuccessStatusCode)
                 {
                     string responseString = await response.Content.ReadAsStringAsync();
                     // JsonConvert returns null for an empty or whitespace body and for a literal
-                    // null. That is the case the check below catches.
-                    ResponseModel<GetPromotionAmount45ForAdminPagination>? objects = JsonConvert.DeserializeObject<ResponseModel<GetPromotionAmount45ForAdminPagination>>(responseString);
-                    if (objects != null)
+                    // null. An envelope that parses but carries no data is treated the same way.
+                    ResponseModel<T>? objects = JsonConvert.DeserializeObject<ResponseModel<T>>(responseString);
+                    if (objects != null && objects.data != null)
                     {
                         return objects.data;
                     }
                     else
                     {
-                        return alternativeResponse;
-                    }
-
-                }
-                else
-                {
-                    return alternativeResponse;
-                }
-            }
-        }
-        public async Task<PromotionAmount45Detail> GetDetailPromotionAmount45(ApiSettings appSettings, RequestPromotionAmountId request)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                var contentPost = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(appSettings.UrlGetDetailPromotionAmount45, contentPost);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    ResponseModel<PromotionAmount45Detail>? objects = JsonConvert.DeserializeObject<ResponseModel<PromotionAmount45Detail>>(responseString);
-                    if (objects != null)
-                    {
-                        return objects.data;
-                    }
-                    else
-                    {
-                        // A default-constructed detail stands for both a failed status and a null
-                        // body. Callers cannot tell either from a record whose fields all hold
-                        // defaults.
-                        return new PromotionAmount45Detail();
+                        return fallback();
                     }
                 }
                 else
                 {
-                    return new PromotionAmount45Detail();
-                }
-
-            }
-        }
-        public async Task<ResponsePromotionAmount45> DeletePromotionAmount45(ApiSettings appSettings, RequestPromotionAmountId request)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                var contentPost = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(appSettings.UrlDeletePromotionAmount45, contentPost);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    ResponseModel<ResponsePromotionAmount45>? objects = JsonConvert.DeserializeObject<ResponseModel<ResponsePromotionAmount45> >(responseString);
-                    if (objects != null)
-                    {
-                        return objects.data;
-                    }
-                    else
-                    {
-                        // Status false is the only failure signal. It is the same value the
-                        // service can send back itself, so callers cannot tell a failed call from
-                        // a refused delete.
-                        return new ResponsePromotionAmount45 { Status = false };
-                    }
-                }
-                else
-                {
-                    return new ResponsePromotionAmount45 { Status = false };
-                }
-
-            }
-        }
-        public async Task<ResponsePromotionAmount45> InsertPromotionAmount45(ApiSettings appSettings, RequestInsertPromotionAmount45 request)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                var contentPost = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(appSettings.UrlInsertPromotionAmount45, contentPost);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    ResponseModel<ResponsePromotionAmount45>? objects = JsonConvert.DeserializeObject<ResponseModel<ResponsePromotionAmount45> >(responseString);
-                    if (objects != null)
-                    {
-                        return objects.data;
-                    }
-                    else
-                    {
-                        return new ResponsePromotionAmount45 { Status = false };
-                    }
-                }
-                else
-                {
-                    return new ResponsePromotionAmount45 { Status = false };
-                }
-
-            }
-        }
-        public async Task<ResponsePromotionAmount45> UpdatePromotionAmount45(ApiSettings appSettings, RequestUpdatePromotionAmount45 request)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                var contentPost = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(appSettings.UrlUpdatePromotionAmount45, contentPost);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    ResponseModel<ResponsePromotionAmount45>? objects = JsonConvert.DeserializeObject<ResponseModel<ResponsePromotionAmount45> >(responseString);
-                    if (objects != null)
-                    {
-                        return objects.data;
-                    }
-                    else
-                    {
-                        return new ResponsePromotionAmount45 { Status = false };
-                    }
-
-                }
-                else
-                {
-                    return new ResponsePromotionAmount45 { Status = false };
+                    return fallback();
                 }
             }
         }
